Let a morph carry its shape along a curve. Today the centre of an in-between stroke always slides along the straight line between the two poses, so a swinging arm or a tossed ball looks mechanical halfway through, whatever the options say. Whoever builds a morph should be able to ask for the centre to follow a circular arc, bulging to either side, up to a half circle, at an even pace and still starting and ending on the two poses. Values outside that range should be rejected with an argument error. Morphs that ask for nothing must come out exactly as now.

The whole motion of the in-between comes down to two values computed in At before the point loop: a rotation of _angle * t, and a centre that is Vector2.Lerp(_centerA, _centerB, t). Every blended point is handed both. The rotation turns the shape about its own middle, but the middle itself can only travel in a straight line at constant speed. Nothing a caller passes to Create can change that line.

That is a real gap for drawn animation, because most natural movement follows arcs. Take two poses whose centres are (0, 0) and (100, 0). At t = 0.25 the centre is at (25, 0), and at t = 0.5 it is at (50, 0). If the drawing is meant to swing over the top, the only remedy now is to draw an extra pose in between and split the morph in two, which puts a visible corner in the motion where the two straight runs meet.

I want the curve described by one number, the angle the centre sweeps along a circular arc, in radians. The sign picks the side, zero means the straight line, and the size says how strongly the path bends. An angle does not depend on how far apart the poses are, so the same value gives the same shape of path for a small hop and a long leap. It also matches _angle, which goes straight into Matrix3x2.CreateRotation, so the class keeps a single angular convention.

The obvious alternative is to add a perpendicular bump such as 4t(1 - t) to the interpolated centre. It is shorter, but it traces a parabola, and the speed along it varies: faster near the ends, slower at the top. The present line gives even steps for even values of t, and I would like the curved path to keep that, so that any easing a caller applies to t means the same thing on both paths. A true arc gives this for almost the same amount of arithmetic.

The arithmetic does not need the circle's centre or radius, which is good, since both run off to infinity as the sweep shrinks. Seen from the first centre, a point on the arc lies in the direction of the full chord, leaned back by half of the sweep still to go. Its distance is the chord length times sin(half * t) / sin(half), where half is half the sweep. So one rotation and one ratio applied to _centerB - _centerA are enough.

With the same two centres and a sweep of pi, t = 0.5 leans the chord back by 45 degrees and scales it by about 0.707, which lands on (50, -50): the top of a half circle of radius 50 if Y grows downwards. At t = 0.25 the result is about (14.6, -35.4), also 50 away from (50, 0). A sweep of pi / 2 gives a gentler (50, -20.7) at the middle. Negative sweeps mirror these to positive Y.

Zero has to stay on the existing Vector2.Lerp call, not merely come close to it. The ratio would be zero over zero there, and anyone who does not ask for an arc should get the very same floats as before. I test half the sweep instead of the sweep itself, because halving the smallest representable float can round to zero, and that input would otherwise slip past the test and produce NaN. At t = 0 the ratio is zero, so the arc starts exactly on the first centre. At t = 1 the lean vanishes and the ratio is one, so it ends on the second centre to within ordinary float rounding.

If both centres coincide, the chord is the zero vector and there is no direction to bend towards. The formula then yields the shared centre for every t, so the shape just blends and turns in place. That seems the right meaning, and it needs no branch of its own.

The range needs a limit. As the sweep nears a full turn, sin(half) nears zero and the circle grows without bound, so a tiny change of input throws the shape across the canvas. Up to half a turn the ratio stays between zero and one and the path never bulges further than half the distance between the centres, which covers the swings I can imagine wanting. Beyond that, and for NaN, Create throws ArgumentOutOfRangeException. Returning null would be misleading, because its summary reserves null for strokes that cannot be blended, and a bad sweep is a mistake in the call. The check comes first, so it does not depend on the strokes.

The setting would sit naturally in MorphOptions, but that type lives elsewhere and probably serves more than the travel of one centre, so I make it a trailing optional argument of Create with a default of zero. The morph plan calls Create with a source, a target and options, and that call compiles and behaves as it does today. If a plan later wants arcs for a whole drawing, it has to pass the sweep for each pair itself. Strokes that travel different distances would then follow arcs of different sizes, and whether that looks right for a group is still to be checked there.

The sweep moves only the centre. It deliberately does not add to _angle, because how far the pose turns is already settled when the shapes are prepared, and a shape leaning into its path would be a different request. The documentation should say so, since someone might expect a swing to tilt the drawing as well. It should also say which side a positive value bulges to, because that is easy to get backwards when Y points down.

Tests should pin the default first: a morph built without a sweep and one built with zero give identical points at several values of t. Then, for poses that differ only by a shift of (100, 0), a sweep of pi should shift the points by about (50, -50) at t = 0.5, the opposite sign should mirror that, and the ends should match the straight path within a small tolerance. Equal steps of t should give equal distances between neighbouring centres. Last come coincident centres, which must not move, and the rejected values: just over pi, just under minus pi, and NaN.

@@ -7,7 +7,14 @@
 /// that moves from one pose's centre to the other's.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Both endpoints must share the same eraser flag; the result is closed only when both are.
+/// </para>
+/// <para>
+/// The centre travels in a straight line unless a sweep is given, in which case it follows a
+/// circular arc between the same two centres. The sweep bends the path only; it does not turn
+/// the shape any further.
+/// </para>
 /// </remarks>
 public sealed class ShapeMorph
 {
@@ -18,11 +25,12 @@
     private readonly Vector2 _centerA;
     private readonly Vector2 _centerB;
     private readonly float _angle;
+    private readonly float _centerSweep;
     private readonly bool _closed;
     private readonly MorphOptions _options;
 
     private ShapeMorph(Stroke from, Stroke to, MorphGeometry.Prepared shape,
-        bool closed, MorphOptions options)
+        bool closed, MorphOptions options, float centerSweep)
     {
         _from = from;
         _to = to;
@@ -31,6 +39,7 @@
         _centerA = shape.CenterA;
         _centerB = shape.CenterB;
         _angle = shape.Angle;
+        _centerSweep = centerSweep;
         _closed = closed;
         _options = options;
     }
@@ -42,8 +51,27 @@
     /// Builds a morph between two strokes, or returns null when either is too small to blend or
     /// their eraser flags differ.
     /// </summary>
-    public static ShapeMorph? Create(Stroke from, Stroke to, MorphOptions? options = null)
-    {
+    /// <param name="from">Stroke shown at t = 0.</param>
+    /// <param name="to">Stroke shown at t = 1.</param>
+    /// <param name="options">Blend options, or null for the defaults.</param>
+    /// <param name="centerSweep">
+    /// Angle in radians that the centre sweeps along a circular arc on its way, from -pi to pi.
+    /// Zero keeps the path straight. A positive sweep curves the same way as a positive rotation:
+    /// a shape moving towards larger X passes through smaller Y. A negative one takes the other side.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sweep is more than half a turn either way, or not a number.
+    /// </exception>
+    public static ShapeMorph? Create(Stroke from, Stroke to, MorphOptions? options = null,
+        float centerSweep = 0f)
+    {
+        // Written so that NaN fails the test as well.
+        if (!(MathF.Abs(centerSweep) <= MathF.PI))
+        {
+            throw new ArgumentOutOfRangeException(nameof(centerSweep), centerSweep,
+                "The centre sweep must be at most half a turn either way.");
+        }
+
         options ??= MorphOptions.Default;
 
         PointSlice fa = from.Snapshot().Points;
@@ -59,7 +87,8 @@
         int vertexCount = System.Math.Max(a.Length, b.Length);
         a = MorphGeometry.GrowTo(a, closed, vertexCount);
         b = MorphGeometry.GrowTo(b, closed, vertexCount);
-        return new ShapeMorph(from, to, MorphGeometry.Prepare(a, b, closed, options), closed, options);
+        return new ShapeMorph(from, to, MorphGeometry.Prepare(a, b, closed, options),
+            closed, options, centerSweep);
     }
 
     /// <summary>Snapshot of the blend at parameter t, clamped to [0, 1].</summary>
@@ -69,7 +98,7 @@
 
         StrokePoint[] points = new StrokePoint[_a.Length];
         Matrix3x2 rotation = Matrix3x2.CreateRotation(_angle * t);
-        Vector2 center = Vector2.Lerp(_centerA, _centerB, t);
+        Vector2 center = CenterAt(t);
         for (int index = 0; index < points.Length; index++)
         {
             points[index] = LerpPoint(_a[index], _b[index], t, rotation, center);
@@ -95,6 +124,29 @@
     }
 
     /// <summary>
+    /// Centre of the blend at parameter t: on the straight line between the two centres, or on
+    /// the circular arc through them when there is a sweep.
+    /// </summary>
+    /// <remarks>
+    /// Seen from the first centre, a point on the arc leans away from the full chord by half the
+    /// sweep still to go, and its distance grows with the sine of half the sweep already done.
+    /// Equal steps of t are equal steps along the arc.
+    /// </remarks>
+    private Vector2 CenterAt(float t)
+    {
+        float half = _centerSweep * 0.5f;
+        if (half == 0f)
+        {
+            return Vector2.Lerp(_centerA, _centerB, t);
+        }
+
+        Vector2 chord = _centerB - _centerA;
+        float reach = MathF.Sin(half * t) / MathF.Sin(half);
+        Matrix3x2 lean = Matrix3x2.CreateRotation(-half * (1f - t));
+        return _centerA + Vector2.TransformNormal(chord, lean) * reach;
+    }
+
+    /// <summary>
     /// Blends one corner's position and handles in the local frame, then rotates them by the
     /// blended rotation and moves the position onto the blended centre.
     /// </summary>
